When a medal is saved, names and descriptions go out exactly as typed, so stray spaces or line breaks around them are kept, and a field holding only spaces counts as a real text. Surrounding whitespace should be dropped on save, and blank-only texts treated as empty.

Save clears the medal's Names and Descriptions and refills them from the bean's LocalizedInfos. The only filter is string.IsNullOrEmpty, and whatever passes it is stored as it stands. That handles a field nobody touched, but not one where a space was left behind or where a text was pasted with a trailing line break. Such a value is not empty, so it goes into the dictionary and then into the transport that is sent to the server.

Three inputs show the difference. A Name of three spaces passes the present check, so the medal gets an entry for that language that looks blank to anyone reading it. With trimming it becomes an empty string and the language gets no name, just as an untouched field does today. A Name of " Winner " is currently stored with both spaces; afterwards it is stored as "Winner". A Desciption of "First line\nSecond line\n" loses only the final line break, because Trim leaves the inside of the text alone.

I want this in the shared Save because CreateMedalActionLogic calls base.Save from its own override and EditMedalActionLogic derives from the same class, so one rule covers both commands. Trimming inside the bean is the other candidate, but that could alter text while someone is still typing, and it would reach every reader of the bean. Here the bean keeps what was entered and only the medal receives the cleaned value. Name and Desciption need the same treatment, so a small private helper serves both. It passes null through, which lets the existing string.IsNullOrEmpty checks stay as they are.

One visible effect is that saving an existing medal whose texts carry outer whitespace cleans them, even if the user changed something else. That is the wanted outcome. The comment above the loop speaks only of empty entries, so it has to mention whitespace too. Tests should pin down a padded name, a whitespace-only name beside a real description, a null text, and a multi-line description whose inner line break survives.

@@ -125,6 +125,15 @@
 		protected abstract MethodId SaveMethod { get; }
 
 		/// <summary>
+		/// Удаление пробельных символов по краям текста
+		/// </summary>
+		private static string TrimText(string text)
+		{
+			// Null stays null; whitespace inside the text is kept.
+			return text == null ? null : text.Trim();
+		}
+
+		/// <summary>
 		/// Метод для сохранения в зависимости от типа операции
 		/// </summary>
 		protected virtual void Save()
@@ -137,19 +146,21 @@
 			this.medal.SmallImage = ToPngFormat(bean.SmallImage);
 			this.medal.MedalType = bean.SelectedType;
 
-			// Old texts are cleared so a language removed in the form does not survive. Entries
-			// with an empty name or description are then skipped, so a language can end up with
-			// only one of the two.
+			// Old texts are cleared so a language removed in the form does not survive. Texts are
+			// trimmed, and a name or description that is empty or only whitespace is skipped, so
+			// a language can end up with only one of the two.
 			this.medal.Names.Clear();
 			this.medal.Descriptions.Clear();
 
 			foreach (System.Collections.Generic.KeyValuePair<LanguageCode, MedalBean.LocalizedInfo> localizedInfo in this.bean.LocalizedInfos)
 			{
-				if (!string.IsNullOrEmpty(localizedInfo.Value.Name))
-					this.medal.Names[localizedInfo.Key] = localizedInfo.Value.Name;
-
-				if (!string.IsNullOrEmpty(localizedInfo.Value.Desciption))
-					this.medal.Descriptions[localizedInfo.Key] = localizedInfo.Value.Desciption;
+				string name = TrimText(localizedInfo.Value.Name);
+				if (!string.IsNullOrEmpty(name))
+					this.medal.Names[localizedInfo.Key] = name;
+
+				string description = TrimText(localizedInfo.Value.Desciption);
+				if (!string.IsNullOrEmpty(description))
+					this.medal.Descriptions[localizedInfo.Key] = description;
 			}
 
 			SimplifiedServiceCall.AsyncCall(
